Creating a field whose value came from the recognition engine takes several steps today. The caller builds the field, then sets its confidence level, then separately marks it as system extracted. Nothing ties the last two together, so it is easy to record a confidence and leave the field unmarked, which makes reporting on extraction unreliable. Let callers supply the confidence level when they create the field, for plain document fields and for table cells alike, and have such a field marked as system extracted from the start. Existing ways of creating fields must behave as they do now.

A field has two facts that belong together when its value is read by an engine: the IsSystemExtracted flag and the Confidence level. Right now they are two independent properties. The Confidence setter stores the number in _confidence and copies it to RecogConfPerc on the record, but does nothing to the flag. The IsSystemExtracted setter only writes the flag. Neither can be given at construction, because the constructors take the name, value and document id, plus a column name and row for table cells.

The need follows from that split. Take a plain field Amt with value 12.50 in document D1, recognised at 87. Today I write new Field("Amt", "12.50", "D1") and then assign Confidence = 87. The record now has RecogConfPerc at 87, while IsSystemExtracted still holds whatever the record was created with. Unless I remember a further assignment, the report carries a recognition confidence for a value that nobody has declared to be recognised. Nothing fails, so the omission would be hard to spot.

The tempting fix is to make the Confidence setter raise the flag itself. I don't want that. Confidence is a plain settable property, and existing code may assign it for other reasons, such as carrying a value over or resetting it to zero. Changing the flag as a side effect would alter results for callers who have asked for nothing new. Supplying the confidence at construction is a clear statement that the value is recognised, so that is the right moment to set both.

So I add one constructor for plain fields and one for table cells, each taking the same arguments as its existing counterpart with the confidence at the end. Each chains to that counterpart, so the document id and, for cells, the column name and row are stored in the same way as before. A null document id or column name still raises ArgumentNullException from the constructor that already checks it, before any recognition data is written. The shared step lives in a small private method, so the two constructors cannot drift apart.

With that in place, new Field("Amt", "12.50", "D1", 87) gives Confidence 87, RecogConfPerc 87 on the record and IsSystemExtracted 1. For a cell, new Field("Amt", "12.50", "D1", "Col", 3, 87) gives the same three values, and the record also has FieldColumnName Col and RowNum 3. The helper goes through the Confidence property and not the backing field, because the property is what keeps the record in step.

Existing calls are not affected. The reporting facade creates fields with three arguments and the batch session creates them with five, while the new forms take four and six, so both calls resolve as they do today. One thing to watch in the cell form is that the row and the confidence are adjacent integers and could be swapped without a compiler error. Keeping the existing argument order and putting the confidence last in both forms is the most predictable choice, and the parameter documentation spells out which is which.

I do not add a range check. The record's name for the value suggests a percentage, but the Confidence setter accepts any integer, and a constructor stricter than the property would be a surprising difference. A confidence of 0 is a legitimate result and still marks the field as extracted, since a poor reading is a reading all the same. Writing 1 for the flag is the natural meaning of a byte flag here, though it still has to be checked that whatever consumes the record reads 1 as yes.

Tests should create both kinds of field with a confidence and assert the level, the record's copy of it and the flag, including once with 0. They should also pin that assigning Confidence on a field built the old way leaves IsSystemExtracted untouched, and that a null document id or column name still throws through the new constructors. I also state the independence of the setter in the comment on Confidence, so that the difference between the two routes is documented where people will look.

@@ -53,6 +53,18 @@
             _fld.ParentAltKey = docId ?? throw new ArgumentNullException("docId");
         }
         /// <summary>
+        /// Constructor for a field whose value was read by the recognition engine; the field is
+        /// marked as system extracted.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <param name="docId"></param>
+        /// <param name="confidence">Confidence level reported by the engine</param>
+        public Field(string name, string value, string docId, int confidence) : this(name, value, docId)
+        {
+            SetRecognitionResult(confidence);
+        }
+        /// <summary>
         /// Batch Fields constructor (for tables)
         /// </summary>
         /// <param name="name"></param>
@@ -63,6 +75,21 @@
             _fld.ParentAltKey = docId ?? throw new ArgumentNullException("docId");
             _fld.FieldColumnName = columnName ?? throw new ArgumentNullException("columnName");
             _fld.RowNum = rowId;
+        }
+        /// <summary>
+        /// Batch Fields constructor (for tables) for a cell whose value was read by the recognition
+        /// engine; the field is marked as system extracted.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <param name="docId"></param>
+        /// <param name="columnName"></param>
+        /// <param name="rowId">Row of the cell within the table</param>
+        /// <param name="confidence">Confidence level reported by the engine</param>
+        public Field(string name, string value, string docId, string columnName, int rowId, int confidence)
+            : this(name, value, docId, columnName, rowId)
+        {
+            SetRecognitionResult(confidence);
         }
 
         #endregion
@@ -146,7 +173,8 @@
         /// </summary>
         public byte IsSystemExtracted { get { return _fld.IsSystemExtracted; } set { _fld.IsSystemExtracted = value; } }
         /// <summary>
-        /// Engine-recognized with confidence level
+        /// Engine-recognized with confidence level. Setting it here does not touch IsSystemExtracted;
+        /// the constructors that take a confidence level set both.
         /// </summary>
         public int Confidence { get { return _confidence; } set { _confidence = value; _fld.RecogConfPerc = value; } }
         /// <summary>
@@ -189,6 +217,18 @@
 
         #region Implementation
 
+        /// <summary>
+        /// Records that the value was read by the recognition engine, so that the confidence level
+        /// and the extraction flag are set together.
+        /// </summary>
+        private void SetRecognitionResult(int confidence)
+        {
+            // Set through the property, which also writes the level to the record.
+            Confidence = confidence;
+            // A low level, even 0, is still a system extracted value.
+            IsSystemExtracted = 1;
+        }
+
         private static string CreateFieldUniqueId(string fieldName, string docId, string columnName, int rowId)
         {
             // Plain fields have no column, so the id is doc id plus name; table cells also append
